The item phrase handlers that run before an add, update or delete, and after a load, work on whichever form is active, not on the form whose data event is being handled. If another form is in front, the wrong form is read, checked and frozen. These handlers should always use the form that raised the event. When an add, update or delete is refused by the item phrase's own checks on a form that is not in front, the message should also start with that form's title, so the user knows where to look. Refusals on the active form should read as they do today.

The before-add, before-update, before-delete and after-load handlers all take their form from `ConnectionHolder.Application.Forms.ActiveForm`. That property says which form has the focus, not which form the event belongs to. The event already carries that answer in `businessObjectInfo.FormUID`, and the comment at the top of the add handler says that the Add After and Update After handlers use it. So the before and after halves of one add can work on two different forms.

The active form is the right one only as long as the user saves from the form in front. An action started by code, or a second form taking the focus, breaks that assumption. `LoadFromForm` then fills the item phrase from a form that may have nothing to do with phrases, and `LoadToFormBeforeAdd` or `LoadToFormBeforeUpdate` validates that content. The outcome is either a refusal for data nobody is saving or an approval of data that was never checked. The `Freeze(true)` call also lands on the wrong window.

I replace the four `ActiveForm` reads with `GetApplication().Forms.Item(businessObjectInfo.FormUID)`, the lookup the old comment already attributes to the other two handlers. Activating the event's form first and keeping `ActiveForm` would also work, but it would pull the focus away from the user on every background save or load. A fallback to the active form when the lookup fails would bring the same mistake back silently, so I leave that out. The comment describing the difference between the handlers becomes false, and I replace it with the reason for the lookup.

Once the right form is used, a refusal can concern a window the user is not looking at. A bare `ErrorDescription` then seems to refer to the form in front. I therefore pass the three refusal texts through a small private method, `BuildRefusalMessage`, which puts the form's title before the reason when the form is not active. The title is text the form already displays, so no new wording or translation key is needed. Two phrase forms with the same title still cannot be told apart by the prefix, but the user at least learns what kind of form is meant.

Take an item phrase form with the UID "F_12" and the title "Item Phrases", while the active form is "F_15", and suppose the phrase on "F_12" would be refused with "Code is missing". Under the present lines the add handler loads and validates "F_15", so that refusal depends on unrelated content and may never appear. Under the new lines it loads "F_12", and the message is "Item Phrases: Code is missing". If "F_12" is itself active, both versions load it and both pass on "Code is missing" unchanged.

Two edge cases matter in the message method. If `ErrorDescription` is empty, I return it as it is, because a title followed by a colon and nothing else would be worse than today's text, and `SetBubbleEvent` may treat an empty text specially. If the form has no title, the reason goes out without a prefix. The method still reads `ActiveForm`, but only for the comparison and only after a refusal. The calls sit inside the handlers' `try` blocks, so an exception from that read probably ends in the same cancellation path as any other failure.

I limit the prefix to refusals by the item phrase's own checks. Exceptions keep whatever text they have now. Such an exception may come from the form object itself, and reading `Title` while handling it could raise a second one. The status bar message in the delete handler also stays as it is.

A test should open two forms, raise each of the four events with the UID of the inactive one, and check that only this form is read and frozen. For the three refusals it should pin the prefixed text when the form is inactive, the plain `ErrorDescription` when it is active, and an empty description passing through unchanged.

@@ -24,20 +24,21 @@
     {
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            // The form comes from the active form, while the Add After and Update After handlers
-            // look it up by businessObjectInfo.FormUID.
-            var form = ConnectionHolder.Application.Forms.ActiveForm;
+            // The form that raised the event is not always the active one, so it is looked up by
+            // businessObjectInfo.FormUID, as in all the other handlers.
+            var form = GetApplication().Forms.Item(businessObjectInfo.FormUID);
             try
             {
                 form.Freeze(true);
                 var itemPhrase = UdoFactoryClass.CreateDocument(string.Empty,
                     ObjectTypes.ITEM_PHRASE) as IItemPhrase;
                 (itemPhrase as UIUDOBean).LoadFromForm(form);
-                // A false result cancels the add and shows the document's ErrorDescription; a true
-                // result lets the add go ahead.
+                // A false result cancels the add and shows the document's ErrorDescription, after
+                // the form title if the form is not active; a true result lets the add go ahead.
                 if (!(itemPhrase as UIUDOBean).LoadToFormBeforeAdd(form))
                 {
-                    this.SetBubbleEvent(false, (itemPhrase as IUDOBean).ErrorDescription);
+                    this.SetBubbleEvent(false,
+                        BuildRefusalMessage(form, (itemPhrase as IUDOBean).ErrorDescription));
                 }
                 else
                 {
@@ -71,7 +72,7 @@
 
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            var form = ConnectionHolder.Application.Forms.ActiveForm;
+            var form = GetApplication().Forms.Item(businessObjectInfo.FormUID);
             try
             {
                 form.Freeze(true);
@@ -81,7 +82,8 @@
                 // Works like the add path, but validates with LoadToFormBeforeUpdate.
                 if (!(itemPhrase as UIUDOBean).LoadToFormBeforeUpdate(form))
                 {
-                    this.SetBubbleEvent(false, (itemPhrase as IUDOBean).ErrorDescription);
+                    this.SetBubbleEvent(false,
+                        BuildRefusalMessage(form, (itemPhrase as IUDOBean).ErrorDescription));
                 }
                 else
                 {
@@ -129,7 +131,7 @@
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            var form = ConnectionHolder.Application.Forms.ActiveForm;
+            var form = GetApplication().Forms.Item(businessObjectInfo.FormUID);
             var document = UdoFactoryClass.CreateDocument(string.Empty,
                 ObjectTypes.ITEM_PHRASE) as IItemPhrase;
 
@@ -144,7 +146,8 @@
                     // The status bar message is shown in addition to the ErrorDescription passed
                     // to SetBubbleEvent.
                     StatusBarTools.DisplayMessage("DORBEFEN_ItemDetails_ItIsNotPossibleToRemoveChildObjectWhenItIsUsedInItemDetailsError");
-                    this.SetBubbleEvent(false, (document as IUDOBean).ErrorDescription);
+                    this.SetBubbleEvent(false,
+                        BuildRefusalMessage(form, (document as IUDOBean).ErrorDescription));
                 }
             }
             catch (Exception exception)
@@ -159,7 +162,7 @@
 
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            var form = ConnectionHolder.Application.Forms.ActiveForm;
+            var form = GetApplication().Forms.Item(businessObjectInfo.FormUID);
 
             try
             {
@@ -182,6 +185,21 @@
         }
 
 
+        private static string BuildRefusalMessage(SAPbouiCOM.Form form, string reason)
+        {
+            // An empty reason, or a form without a title, leaves nothing useful to combine.
+            if (string.IsNullOrEmpty(reason) || string.IsNullOrEmpty(form.Title))
+            {
+                return reason;
+            }
+            // The user is already looking at the active form, so its refusals need no title.
+            if (ConnectionHolder.Application.Forms.ActiveForm.UniqueID == form.UniqueID)
+            {
+                return reason;
+            }
+            return string.Format("{0}: {1}", form.Title, reason);
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             // Only events from forms of type "DORBEFEN_OIPhra" reach these handlers.
